The export tests check that session values beat stored ones only when the session supplies both the grid state and the column selector at once. The file's opening comment says session values win over stored ones, but no test shows that each of the two items is settled on its own. Nothing catches an export that drops the stored selector because the session holds a grid state, or the reverse. Nothing checks that an empty session grid state still overrides a stored filter. These mixed cases should be pinned down, without loosening any existing check.

The first test has three phases. It stores a grid state whose filter "AB" keeps only row A. It stores a column selector that hides dealer_number, puts vin first and names a column that does not exist. It then runs the export three times: with nothing in the session, with both a session grid state and a session selector, and as a second user with nothing stored. The middle run replaces both stored items at once. That tells me session values win, but not whether the grid state and the selector are resolved independently.

That gap matters because an implementation that decides "session or stored" once for both items would still pass. One example is an implementation that falls back to stored values only when the session is entirely empty. With such an implementation, a session carrying just a grid state gives the default columns instead of the stored selector. A session carrying just a selector loses the stored "AB" filter. Both go against the file's opening promise that session values win over stored ones and stored values win over defaults. That promise reads naturally per value.

I want two new facts. The first gives the session only a grid state with the "ZZ" filter and passes null for the selector. With rows A (vin ABC) and B (vin ZZZ), the stored selector should still apply. The header should be "vin;" followed by the remaining default columns, and the only row should start with "ZZZ;O2;1". That prefix is the same eight-character shape the first test already reads for row A as "ABC;O1;1". Under an all-or-nothing implementation, the header would instead be the full Columns30 list.

The second fact passes null for the grid state and a session selector showing only order_number. The stored "AB" filter should still apply, so the result is exactly "order_number" then "O1". In the same test I add a sharper case: a session grid state with no filter, built with x.Grid(""), together with the same selector. An empty session state is still a session state, so it should win over the stored "AB" filter. The result should then be "order_number", "O1", "O2". I expect row A before row B because the cell-safety test already shows rows coming out in that order, with ";V;;;" for row B second.

Each of the three tests would repeat the same store calls, and two of them the same expected header, so I pull them into two private helpers. StoreFilterAndSelector stores both items for "user-" plus the prefix, the same user the first test already uses. The comment explaining the "AB" filter and the selector's contents moves with it. StoredHeader builds "vin;" plus Columns30 without dealer_number and vin, exactly as the first test computes it inline today. The first test keeps all its assertions and now calls these helpers. Its expectations do not change, so no check is loosened. Its comment about the unknown column and the default order after vin stays beside the assertion it explains. StoredHeader can be static because Columns30 comes in through the static import of Export.

I considered adding the mixed cases as further phases inside the first test. That test already signs in a second user at the end, so extra phases would have to come before the sign-in. That makes an already long test harder to read, and a failure there would not say which combination broke. Separate facts with descriptive names report each combination on its own. Each fact gets a fresh Export through the constructor, so stored items from one test do not reach another.

I also update the file's opening comment. It should say that the grid state and the column choice are settled apart, so a session can set one and leave the other to what is stored. Otherwise the comment describes only the combined case that the old test covered. The existing comment "Session state replaces both stored items" in the first test is still accurate for that run and stays.

What these tests fix is this. With a session grid state only, the export uses the session filter and the stored columns. With a session selector only, it uses the stored filter and the session columns. With an empty session grid state, no stored filter is applied. The default path for a user with nothing stored stays covered by the first test as before.

@@ -1,7 +1,8 @@
 /*
  * Checks where the export takes its grid state and column choice from, and how it writes cells.
  * Values set in the session win over values stored for the user. Stored values in turn win over
- * the defaults, which apply to a user with nothing stored.
+ * the defaults, which apply to a user with nothing stored. The grid state and the column choice
+ * are settled apart, so a session may set one of them and leave the other to what is stored.
  */
 using System;
 using System.Linq;
@@ -21,22 +22,32 @@
          x.Dispose();
       }
 
-      [Fact]
-      public void SessionGoesBeforeStoredAndStoredBeforeDefaults( )
+      private void StoreFilterAndSelector( )
       {
-         x.Row("A", "O1", "POI_vin", "ABC");
-         x.Row("B", "O2", "POI_vin", "ZZZ");
          String user = "user-" + x.Prefix;
          // The stored filter "AB" matches only row A. The stored selector hides dealer_number,
          // puts vin first, and names a column that does not exist.
          Store(user, "POICrossWWGridState", x.Grid("", Df("POI_VIN", 0, "AB")));
          Store(user, "POICrossWWColumnsSelector", Selector(Col("POI_dealer_number", "dealer_number", false, 1), Col("POI_vin", "vin", true, 0),
                                                            Col("POI_none", "none", true, 5)));
+      }
+
+      private static String StoredHeader( )
+      {
+         String[] others = Columns30.Split(';').Where(c => c != "dealer_number" && c != "vin").ToArray();
+         return "vin;" + String.Join(";", others);
+      }
+
+      [Fact]
+      public void SessionGoesBeforeStoredAndStoredBeforeDefaults( )
+      {
+         x.Row("A", "O1", "POI_vin", "ABC");
+         x.Row("B", "O2", "POI_vin", "ZZZ");
+         StoreFilterAndSelector();
          String[] stored = x.Run(x.Context(null, null));
-         String[] others = Columns30.Split(';').Where(c => c != "dealer_number" && c != "vin").ToArray();
          // The unknown column is absent from the output, and the remaining columns keep their
          // default order after vin.
-         Assert.Equal("vin;" + String.Join(";", others), stored[0]);
+         Assert.Equal(StoredHeader(), stored[0]);
          Assert.Equal(new[] { "ABC;O1;1" }, stored.Skip(1).Select(l => l.Substring(0, 8)).ToArray());
 
          // Session state replaces both stored items, so the "ZZ" filter keeps only row B and a
@@ -50,6 +61,34 @@
          Assert.Equal(Columns30, defaults[0]);
          Assert.Contains(defaults, l => l.StartsWith(x.Prefix + "A;O1;1;"));
          Assert.Contains(defaults, l => l.StartsWith(x.Prefix + "B;O2;1;"));
+      }
+
+      [Fact]
+      public void SessionGridStateKeepsTheStoredSelector( )
+      {
+         x.Row("A", "O1", "POI_vin", "ABC");
+         x.Row("B", "O2", "POI_vin", "ZZZ");
+         StoreFilterAndSelector();
+         // Only the grid state is in the session, so its "ZZ" filter keeps row B while the
+         // stored selector still decides the columns.
+         String[] lines = x.Run(x.Context(x.Grid("", Df("POI_VIN", 0, "ZZ")), null));
+         Assert.Equal(StoredHeader(), lines[0]);
+         Assert.Equal(new[] { "ZZZ;O2;1" }, lines.Skip(1).Select(l => l.Substring(0, 8)).ToArray());
+      }
+
+      [Fact]
+      public void SessionSelectorKeepsTheStoredGridState( )
+      {
+         x.Row("A", "O1", "POI_vin", "ABC");
+         x.Row("B", "O2", "POI_vin", "ZZZ");
+         StoreFilterAndSelector();
+         // Only the selector is in the session, so the stored "AB" filter still keeps row A.
+         String[] lines = x.Run(x.Context(null, Selector(Col("POI_order_number", "order_number", true, 1))));
+         Assert.Equal(new[] { "order_number", "O1" }, lines);
+
+         // A session grid state without a filter still wins, so the stored filter no longer applies.
+         String[] unfiltered = x.Run(x.Context(x.Grid(""), Selector(Col("POI_order_number", "order_number", true, 1))));
+         Assert.Equal(new[] { "order_number", "O1", "O2" }, unfiltered);
       }
 
       [Fact]
